The client always plays synthesized speech straight away and keeps the resulting clip private, so other scripts cannot get it, play it through their own audio pipeline, or even learn that synthesis finished. Make automatic playback optional, with the current behaviour as the default. Let callers be notified with the generated clip and read the most recent one.

Once the audio request succeeds, the coroutine takes the clip from `DownloadHandlerAudioClip.GetContent`, stores it in the private `_lastClip` and hands it to an `AudioSource`. If `TargetSource` is unset, it first finds or adds an `AudioSource` and caches that in `TargetSource`. It then always calls `Play()` and logs "BridaDorClient: playing <path>". Nothing else can reach the clip: `GenerateTTS` returns void and starts a coroutine, `_lastClip` is private, and nothing signals that synthesis is done. A caller that wants to queue the line, mix it, or put it on another object's source has no path to the result. In that case it also gets an `AudioSource` added to this GameObject that it never asked for.

I want three small things. A serialized `PlayOnGenerate` bool, default true, gates the existing playback block. An `event Action<AudioClip> ClipGenerated` fires after every successful load. A read-only `LastClip` property exposes `_lastClip`. I considered a `UnityEvent<AudioClip>` for Inspector wiring, but the file already uses `System` and plain C# types, and an event is enough for script callers. I also considered returning the clip from `GenerateTTS`. That would change a public signature and fight the coroutine model. The event fires inside the coroutine, so handlers run on the main thread and can touch Unity objects safely.

Ownership is the main edge case. The component destroys the previous clip on the next generation and in `OnDestroy`, so the event and the property must both say the clip is only valid until then. A listener that keeps it longer has to copy it. The event is raised after `_lastClip` is updated, so `LastClip` already equals the argument when handlers run. A throwing handler would abort the coroutine. I catch the exception and pass it to `Debug.LogException` so the failure still shows but the coroutine is not aborted. With playback off I skip the whole source lookup, so no `AudioSource` is added and `TargetSource` keeps its current value. I log "BridaDorClient: generated <path>" instead of the "playing" message, which would be untrue. The `GenerateTTS` summary says it plays the result, so that comment needs the condition.

Take `LastText` "Hello from BridaDor!" on an object without an `AudioSource` and with `TargetSource` null. Today the clip is loaded, an `AudioSource` is added and cached, it plays, and the "playing" message is logged. With `PlayOnGenerate` left at true the same happens, and `ClipGenerated` also fires once with that clip. With `PlayOnGenerate` false, no component is added, `TargetSource` stays null, nothing plays, the "generated" message is logged, and the event still fires with a clip equal to `LastClip`.

Existing behaviour is unchanged because the default is true and the validation paths in `GenerateTTS` are not touched. The empty-text error still logs exactly once. Tests should pin that the event fires once per successful synthesis and never when the early validation rejects the call. They should check that with playback disabled no `AudioSource` gets added. They should also check that a handler exception is logged rather than stopping the coroutine.

@@ -37,6 +37,21 @@
         [Header("Playback")]
         public AudioSource TargetSource;
 
+        [Tooltip("Play the clip on TargetSource as soon as it is loaded. Disable to only generate it.")]
+        public bool PlayOnGenerate = true;
+
+        /// <summary>
+        /// Raised on the main thread after each successful synthesis with the loaded clip.
+        /// The clip is owned by this component and is destroyed on the next generation or when
+        /// the component is destroyed; copy it if it must live longer.
+        /// </summary>
+        public event Action<AudioClip> ClipGenerated;
+
+        /// <summary>
+        /// The most recently generated clip, or null. Valid until the next generation.
+        /// </summary>
+        public AudioClip LastClip => _lastClip;
+
         private AudioClip _lastClip;
         private string _lastPath;
 
@@ -46,7 +61,7 @@
         public void GenerateAndPlayContext() { GenerateTTS(LastText); }
 
         /// <summary>
-        /// Call this to synthesize with BridaDor (RV) and play the result.
+        /// Call this to synthesize with BridaDor (RV) and, if PlayOnGenerate is set, play the result.
         /// </summary>
         public void GenerateTTS(string text)
         {
@@ -136,19 +151,29 @@
                 }
                 _lastPath = outPath;
 
-                var src = TargetSource;
-                // With no assigned source, an AudioSource on this GameObject is reused or added,
-                // then cached for later calls.
-                if (src == null)
+                if (PlayOnGenerate)
                 {
-                    src = GetComponent<AudioSource>();
-                    if (src == null) src = gameObject.AddComponent<AudioSource>();
-                    TargetSource = src;
+                    var src = TargetSource;
+                    // With no assigned source, an AudioSource on this GameObject is reused or added,
+                    // then cached for later calls.
+                    if (src == null)
+                    {
+                        src = GetComponent<AudioSource>();
+                        if (src == null) src = gameObject.AddComponent<AudioSource>();
+                        TargetSource = src;
+                    }
+                    src.clip = clip;
+                    src.Play();
+
+                    Debug.Log($"BridaDorClient: playing {outPath}");
                 }
-                src.clip = clip;
-                src.Play();
+                else
+                {
+                    Debug.Log($"BridaDorClient: generated {outPath}");
+                }
 
-                Debug.Log($"BridaDorClient: playing {outPath}");
+                try { ClipGenerated?.Invoke(clip); }
+                catch (Exception e) { Debug.LogException(e); }
             }
         }
 
